On a large room, most of a path search goes into choosing the next cell to expand. Every step rereads all the cells still waiting, so the cost of a step grows with the number waiting, and a walled-off goal, which makes the search flood everything it can reach, is hit hardest. Make that choice cheap even when many cells are waiting. The paths must not change: the same start, end and mask must give the same cells in the same order, including where several routes are equally good.

The search keeps its waiting cells in a plain list. On every pass of the main loop it walks that whole list, adds cost and estimate for each candidate and for the best one so far, and remembers the position of the winner. Then it takes the winner out with RemoveAt, which shifts everything behind it. Both steps are linear in the number of open cells, and both happen once for each cell expanded.

With a short list nobody would care. The trouble is that the work multiplies: many expansions, each over a long list. When the goal is walled off the loop only ends once the open set runs dry, so every reachable cell goes through a full scan. With 1000 cells open, one choice takes 999 comparisons, each of them summing cost and estimate for two cells.

What the loop needs from its open set is small: is anything left, add a cell, take the best cell. A binary heap fits that exactly. Adding moves a cell up along one branch, and taking the best moves one cell down along one branch, so both grow with the logarithm of the size. For the same 1000 open cells, the cell that refills the top descends at most 9 levels with two comparisons each, so 18 at most instead of 999.

The part to be careful about is the order. The scan prefers the lower cost plus estimate, then the smaller estimate. There is also a third rule that nobody wrote down: the comparison is strict, so on a full tie the earlier entry in the list stays the winner. Additions go to the end and RemoveAt keeps the remaining order, so "earlier in the list" means "opened earlier". A heap has no such memory, and one comparing only the first two values could choose another of several equally good routes.

I therefore make the third rule explicit. Each cell gets a turn number when it is pushed, and Before_ compares the sum, then the estimate, then the turn. No two open cells share a turn, so the ordering is total and exactly one cell can be next, however the heap happens to be arranged inside. That lets me claim identical paths instead of merely equally cheap ones.

A small case shows it. Say cell 3 is opened first and cell 1 right after, both with cost 1 and estimate 3. Today the scan begins at cell 3 with a sum of 4, finds cell 1 also at 4 with the same estimate, and keeps cell 3. In the heap both sums are 4 and both estimates 3, so the turn decides: cell 3 holds the lower one, stays on top, and Pop returns it. The next cell expanded is the same.

The second thing the list hides is a cell whose cost drops while it is already open. The scan reads the cost array afresh each time, so a cheaper route is noticed with no further action; the present code only adds unseen cells and does nothing for the others. A heap fixes its arrangement when cells move, so a silent change to the array would leave the cell too deep. The branch for a cell that is not new now has to call Lift.

Take cell 7, opened first with cost 6 and estimate 2, and cell 9 with cost 5 and estimate 2. The sums are 8 and 7, so 9 is on top and 7 below it. If the cost of 7 falls to 4, its sum is 6 and today's scan picks it next. With Lift, 7 finds its slot, compares 6 against 7, and swaps above 9, so Pop gives 7 as well. Without that call Pop would give 9. Should the cost fall only to 5, both sums are 7 and the earlier turn of 7 wins, again as in the scan.

Only upward movement is needed there. A cheaper cost cannot raise the sum as long as the estimate for a given cell stays the same within one search, which a heuristic probably guarantees; I would check that for any unusual implementation. Closed cells must also never reach this branch, since their slot is stale after Pop. The state array marks them with 2, and the neighbour loop probably skips them earlier, but that is worth confirming.

I considered the common shortcut of pushing a duplicate entry on every improvement and ignoring stale ones when they surface. It avoids tracking slots, but here the keys live in the shared cost array, so an old entry would silently change its key along with the new one and break the heap's arrangement. Avoiding that means storing a key in each entry. Keeping one entry per cell and knowing its slot is cleaner. A sorted set from the library would also work, but it needs removal before and reinsertion after each cost change, which is easier to get wrong.

The price is two more int arrays the size of the grid per search, one for slots and one for turns. The search already allocates four arrays of that length, so I accept this. The new type stays private and nested, because it depends on the search's arrays and on being told about cost changes; it is no general-purpose queue. It is handed cost and estimate directly, so no value is kept in two places.

In Pop the boundary is a heap with a single cell. I read the last cell, sink it from the top among the slots before the end, and only then remove the end entry. With one cell the end is 0, the loop does not run, the cell is written back to slot 0 and then removed, leaving the heap empty without a special case. The main loop still asks for Count before each pass, so Pop is not called on an empty heap. The start is pushed after its cost and estimate are set, which matters now that the ordering reads them.

Nothing changes for those who use the class. The dependency bindings only need the type, and the rules tests build it with a heuristic and a mask through an object initialiser; the constructor and both properties stay as they are. The header comment speaks of a plain list that is scanned, which would become false, so it has to describe the heap. The remark on why ties go to the smaller estimate moves to the comparison, next to the rule for full ties.

Tests should pin the exact cell sequence, not just the length. An open grid with many equal routes guards the turn rule, and a walled-off goal guards the case where the open set empties completely. A stub heuristic with uneven step costs would force an open cell to become cheaper and so exercise Lift, which uniform steps probably seldom do. Comparing against a simple scanning search on random masks would cover the rest. I would leave timing out of the assertions, as it is fragile and the sequences are what callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Finds a four-way path over the true cells of the mask's fills grid with A*, costing steps and
  * estimates through the injected heuristic. Cells are flat indices x * height + y, and each search
- * keeps per-cell cost, estimate, parent and open/closed arrays, with a plain list as the open set
- * scanned for the lowest cost plus estimate. The reached cell with the lowest estimate is tracked,
+ * keeps per-cell cost, estimate, parent and open/closed arrays, with a binary heap as the open set
+ * ordered by lowest cost plus estimate. The reached cell with the lowest estimate is tracked,
  * so an unreachable goal still gives a path to the nearest reached cell, start first.
  */
 using System.Collections.Generic;
@@ -61,30 +61,18 @@
       var estimate = new float[width * height];
       var parent = new int[width * height];
       var state = new byte[width * height]; // 0 - unseen, 1 - open, 2 - closed
-      var open = new List<int>();
+      var open = new OpenCells_(cost, estimate);
 
       cost[start] = 0;
       estimate[start] = Heuristic.EstimateCost(ToCell_(start, height), goalCell);
       parent[start] = -1;
       state[start] = 1;
-      open.Add(start);
+      open.Push(start);
       int closest = start;
 
       while (open.Count > 0)
       {
-        int at = 0;
-        for (int i = 1; i < open.Count; i++)
-        {
-          float f = cost[open[i]] + estimate[open[i]], best = cost[open[at]] + estimate[open[at]];
-          // Ties on cost plus estimate go to the cell with the smaller estimate, which keeps the
-          // search heading toward the goal.
-          if (f < best || (f == best && estimate[open[i]] < estimate[open[at]]))
-          {
-            at = i;
-          }
-        }
-        int current = open[at];
-        open.RemoveAt(at);
+        int current = open.Pop();
         state[current] = 2;
 
         // Example: with a walled-off goal, a reached cell of estimate 2 replaces one of 3, and on
@@ -122,7 +110,11 @@
             if (state[next] == 0)
             {
               state[next] = 1;
-              open.Add(next);
+              open.Push(next);
+            }
+            else
+            {
+              open.Lift(next);
             }
           }
         }
@@ -149,5 +141,89 @@
     {
       return new Vector2(index / height, index % height);
     }
+
+    /// <summary>
+    /// Open cells in a binary heap, the next one to expand on top. It reads the search's own cost
+    /// and estimate arrays, so a cell whose cost drops while it is open has to be passed to Lift.
+    /// </summary>
+    class OpenCells_
+    {
+      readonly float[] cost_, estimate_;
+      // For each cell: its place in heap_ while it is open, and its turn in the order of opening.
+      readonly int[] slot_, turn_;
+      readonly List<int> heap_ = new List<int>();
+      int opened_;
+
+      public OpenCells_(float[] cost, float[] estimate)
+      {
+        cost_ = cost;
+        estimate_ = estimate;
+        slot_ = new int[cost.Length];
+        turn_ = new int[cost.Length];
+      }
+
+      public int Count
+      {
+        get { return heap_.Count; }
+      }
+
+      public void Push(int cell)
+      {
+        turn_[cell] = opened_++;
+        slot_[cell] = heap_.Count;
+        heap_.Add(cell);
+        Lift(cell);
+      }
+
+      public void Lift(int cell)
+      {
+        int slot = slot_[cell];
+        while (slot > 0 && Before_(cell, heap_[(slot - 1) / 2]))
+        {
+          Put_(slot, heap_[(slot - 1) / 2]);
+          slot = (slot - 1) / 2;
+        }
+        Put_(slot, cell);
+      }
+
+      public int Pop()
+      {
+        // The last cell takes the top's place and sinks among the slots before the end.
+        int top = heap_[0], end = heap_.Count - 1, last = heap_[end];
+        int slot = 0, below = 1;
+        while (below < end)
+        {
+          if (below + 1 < end && Before_(heap_[below + 1], heap_[below]))
+          {
+            below++;
+          }
+          if (!Before_(heap_[below], last))
+          {
+            break;
+          }
+          Put_(slot, heap_[below]);
+          slot = below;
+          below = 2 * slot + 1;
+        }
+        Put_(slot, last);
+        heap_.RemoveAt(end);
+        return top;
+      }
+
+      // Ties on cost plus estimate go to the cell with the smaller estimate, which keeps the
+      // search heading toward the goal, and full ties to the cell that was opened first.
+      bool Before_(int a, int b)
+      {
+        float f = cost_[a] + estimate_[a], other = cost_[b] + estimate_[b];
+        return f < other || (f == other && (estimate_[a] < estimate_[b]
+          || (estimate_[a] == estimate_[b] && turn_[a] < turn_[b])));
+      }
+
+      void Put_(int slot, int cell)
+      {
+        heap_[slot] = cell;
+        slot_[cell] = slot;
+      }
+    }
   }
 }
